Changing one car's rim colour currently recolours the shared rim material asset itself. Every other car and renderer using that paint type changes colour too, and in the editor the asset stays changed after play. Rims are also found by assuming they sit at each wheel's first child. Because destruction is deferred, calling UpdateRims twice in one frame leaves two rims on a wheel, and a wheel with no children makes UpdateRims throw. Each car should paint its rims with its own copy of the chosen material and should keep track of the rims it spawned.

Today the rim code lives in three near-copies. OnEnable and UpdateRims both loop over the wheels. For each wheel they read CURRENTRIMS and pick one of rimsMATE, rimsGLOSS, rimsMETALLIC or rimsCHROME by RIMSPAINTTYPE. They instantiate the prefab, parent it to the wheel and assign the picked material to the renderer on the prefab's child 0. Then they write the parsed RIMSCOLOR into currMaterial.color. UpdateRimsColor repeats the material pick and the colour write, and it reaches the rim through wheel.GetChild(0).GetChild(0).

The colour write is the first real problem. currMaterial is one of the four serialized material fields, so the colour lands on the asset everyone shares. The file's own comment admits this: "every wheel, and anything else using that material, shows the same colour". Two cars in a garage scene that both use gloss paint cannot have different rim colours. The last one to run OnEnable or UpdateRimsColor wins for both. In the editor, changing a material asset at play time also persists into the project.

The second problem is how a rim is found again. UpdateRims destroys child 0 of every wheel and then spawns a new rim. Destroy only takes effect at the end of the frame, so until then the old rim is still child 0 and the new one is child 1. If UpdateRims runs twice in one frame, the second pass destroys the already-doomed old rim a second time and adds a third object. After the frame each wheel holds two overlapping rims. If UpdateRimsColor runs in the same frame as UpdateRims, it assigns the material to the doomed rim, not the new one. A wheel with no children at all makes GetChild(0) throw in UpdateRims, as the comment there says.

I have two goals. Each component paints with its own material copy, and each component remembers the rims it spawned. For the first, the simplest approach would be to rely on Renderer.material's getter, which clones per renderer. That still gives four clones per car, one per wheel, and recolouring would mean touching every renderer. Instead I keep one copy per component and assign it to every rim through sharedMaterial, so all four wheels of a car share that copy and nothing else does. The private currMaterial field already exists and is read only in this file, so it becomes the holder of that copy. A new paintSource field remembers which asset the copy was made from.

A new PreparePaint helper builds the same four-element array as before and indexes it with RIMSPAINTTYPE. If there is no copy yet, or the picked asset differs from paintSource, it destroys the old copy and makes a new Material from the picked asset. Either way it then sets the colour from colorConverter on the copy and returns it. Destroying the previous copy is safe even though some renderers may still point at it for a moment. Destroy is deferred, and every caller of PreparePaint reassigns all tracked renderers in the same call. A new OnDestroy releases the copy, because runtime-created materials are not collected with the component.

For tracking, I add a Dictionary<Transform, Transform> keyed by wheel, which needs System.Collections.Generic. A BuildRim helper takes a wheel and the prepared paint. It removes the previous rim, reads CURRENTRIMS, and instantiates and parents the prefab exactly as before. It assigns the paint, applies the same local rotation, position and scale resets, and stores the new rim under its wheel. RemoveRim destroys the tracked rim when there is one that has not already been destroyed. Otherwise it falls back to the old behaviour: destroy child 0 if the wheel has any children. The fallback matters for the very first build, where the wheel probably carries a rim placed in the scene or prefab, and OnEnable removed that rim before too.

OnEnable becomes one PreparePaint call followed by BuildRim for every wheel. UpdateRims keeps its log line and its loop shape but calls BuildRim inside the loop, so the separate destroy pass goes away. UpdateRimsColor prepares the paint once. For each wheel with a live tracked rim, it sets that rim's child 0 renderer to the copy. The unused rimsPicked read in UpdateRimsColor disappears with the rest.

Consider two UpdateRims calls in one frame on a wheel that holds rim A. Today the first call destroys A and spawns B. The second call again takes child 0, which is still A, and spawns C, so the next frame shows B and C together. With tracking, the first call destroys A through the fallback and stores B. The second call destroys B because it is the tracked rim, and stores C. After the frame only C remains.

Now consider colour. Take RIMSPAINTTYPE 1 and RIMSCOLOR "0.0.100". Today rimsGLOSS.color becomes (0, 0, 1), and every renderer using rimsGLOSS turns blue. With the change, this car's copy of rimsGLOSS becomes (0, 0, 1) and the asset keeps its own colour. If the saved type later changes to 3, the next PreparePaint makes a fresh copy of rimsCHROME and destroys the gloss copy. UpdateRimsColor then moves all four tracked rims onto the new copy.

A few edge cases need care. A tracked rim destroyed from outside compares equal to null under Unity's overloaded equality. RemoveRim then takes the child-0 fallback, which is the same thing the old code would have done. A wheel with no children and no tracked rim is now simply skipped by RemoveRim, so UpdateRims no longer throws there; that is a visible behaviour change that callers can only benefit from. An out-of-range RIMSPAINTTYPE still throws from the array index, and an out-of-range CURRENTRIMS still throws from rimPrefabs. One difference is that the paint index is now read before any rim is destroyed, so a bad paint type no longer strips the first wheel before failing. The Renderer lookup through the prefab's child 0 is unchanged, so the field comment on rimPrefabs stays true.

UpdateRimsColor now only touches rims this component spawned. After OnEnable has run, that is every wheel, so the existing call that repaints the current car object still reaches every wheel. AddComponent callers are unaffected. Awake, CreateCalipers and Update do not touch rims. In the AddComponent case the serialized fields start empty, so PreparePaint would hit a null source, where the old code would already have failed on the null wheels field. I am not changing that.

Several comments become false and need updating. The OnEnable summary says the rims are later addressed as child 0, so it now describes the per-wheel tracking. The comment about colour landing on the shared material goes away, and PreparePaint's summary states the opposite. The header gains a sentence saying the paint is a private copy. The doc on the four material fields notes that the picked asset is copied before colouring. The worldPositionStays comment moves into BuildRim with the code it describes.

A test should put two of these components on separate objects. Both use the same paint type with different RIMSCOLOR values. After enabling, each car's renderers should carry its own colour, and the material asset's colour should be unchanged. A second test should call UpdateRims twice in one frame, advance a frame, and check that each wheel has exactly one child. A third should call UpdateRims then UpdateRimsColor with a changed paint type in the same frame, and check that the surviving rims use a copy of the new asset.

@@ -4,8 +4,10 @@
  * a new "Calipers" group. Update moves each frame to its wheel every frame and turns the front
  * pair by the controller's caliper angle. The rim model, paint material and colour come from the
  * PlayerValues entries stored under thisCarName. OnEnable and UpdateRims rebuild the rims, and
- * UpdateRimsColor only repaints the existing ones.
+ * UpdateRimsColor only repaints the existing ones. The paint is a private copy of the chosen
+ * material, so recolouring one car's rims leaves the material assets and other cars untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 649
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// These four materials are ordered as the RIMSPAINTTYPE indices 0 to 3. For example, a saved
-    /// value of 2 picks rimsMETALLIC.
+    /// value of 2 picks rimsMETALLIC. The picked asset is copied before it is coloured, so the
+    /// asset itself is never changed.
     /// </summary>
     public Material rimsMATE;
     public Material rimsGLOSS;
@@ -44,7 +47,19 @@
     public float steerInput;
     public float maxAngle;
 
+    /// <summary>
+    /// This component's own copy of the picked paint material. All rims of this car share it.
+    /// </summary>
     private Material currMaterial;
+    /// <summary>
+    /// The material asset currMaterial was copied from. A new copy is made only when the saved
+    /// RIMSPAINTTYPE points at a different asset.
+    /// </summary>
+    private Material paintSource;
+    /// <summary>
+    /// Rims this component spawned, keyed by the wheel that holds them.
+    /// </summary>
+    private readonly Dictionary<Transform, Transform> rimsByWheel = new Dictionary<Transform, Transform>();
     /// <summary>
     /// Each caliper frame is paired with its wheel (the W field). CreateCalipers fills these pairs
     /// and Update reads them, so Update depends on Awake having run first.
@@ -71,64 +86,34 @@
 
     /// <summary>
     /// Each enable replaces the rim under every wheel with one of the saved model and paint.
-    /// UpdateRims and UpdateRimsColor later address that rim as the wheel's child 0.
+    /// The spawned rims are remembered per wheel, so UpdateRims and UpdateRimsColor reach them
+    /// directly instead of assuming they sit at the wheel's child 0.
     /// </summary>
     private void OnEnable()
     {
+        Material paint = PreparePaint();
         foreach (Transform wheel in wheels)
-        {
-            if (wheel.childCount > 0)
-                Destroy(wheel.gameObject.transform.GetChild(0).gameObject);
-            int rimsPicked = PlayerValues.elementInDataSet(thisCarName, "CURRENTRIMS");
-            Material[] rimsMats = new Material[] { rimsMATE, rimsGLOSS, rimsMETALLIC, rimsCHROME };
-            currMaterial = rimsMats[PlayerValues.elementInDataSet(thisCarName, "RIMSPAINTTYPE")];
-            // The rim is spawned and then parented with worldPositionStays false. The local resets
-            // below then place it exactly at the wheel's origin, unrotated and at unit scale.
-            Transform createdRims = Instantiate(rimPrefabs[rimsPicked], transform.position, Quaternion.identity);
-            createdRims.transform.SetParent(wheel, false);
-            createdRims.gameObject.transform.GetChild(0).GetComponent<Renderer>().material = currMaterial;
-            // The colour is written onto the shared material itself, not a per-renderer copy, so
-            // every wheel, and anything else using that material, shows the same colour.
-            currMaterial.color = colorConverter(PlayerValues.paintInDataSet(thisCarName, "RIMSCOLOR"));
-            createdRims.transform.localRotation = Quaternion.identity;
-            createdRims.transform.localPosition = Vector3.zero;
-            createdRims.transform.localScale = Vector3.one;
-        }
+            BuildRim(wheel, paint);
     }
 
     public void UpdateRimsColor()
     {
+        Material paint = PreparePaint();
         foreach (Transform wheel in wheels)
         {
-            Material[] rimsMats = new Material[] { rimsMATE, rimsGLOSS, rimsMETALLIC, rimsCHROME };
-            int rimsPicked = PlayerValues.elementInDataSet(thisCarName, "CURRENTRIMS");
-            currMaterial = rimsMats[PlayerValues.elementInDataSet(thisCarName, "RIMSPAINTTYPE")];
-            wheel.gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<Renderer>().material = currMaterial;
-            currMaterial.color = colorConverter(PlayerValues.paintInDataSet(thisCarName, "RIMSCOLOR"));
+            Transform rim;
+            if (rimsByWheel.TryGetValue(wheel, out rim) && rim != null)
+                rim.GetChild(0).GetComponent<Renderer>().sharedMaterial = paint;
         }
     }
 
     public void UpdateRims()
     {
         Debug.Log("Updating rims");
+        Material paint = PreparePaint();
         foreach (Transform wheel in wheels)
         {
-            // Every wheel must already hold a rim as child 0 here, because GetChild(0) throws on a
-            // wheel with no children.
-            Destroy(wheel.gameObject.transform.GetChild(0).gameObject);
-        }
-        foreach (Transform wheel in wheels)
-        {
-            int rimsPicked = PlayerValues.elementInDataSet(thisCarName, "CURRENTRIMS");
-            Material[] rimsMats = new Material[] { rimsMATE, rimsGLOSS, rimsMETALLIC, rimsCHROME };
-            currMaterial = rimsMats[PlayerValues.elementInDataSet(thisCarName, "RIMSPAINTTYPE")];
-            Transform createdRims = Instantiate(rimPrefabs[rimsPicked], transform.position, Quaternion.identity);
-            createdRims.transform.SetParent(wheel, false);
-            createdRims.gameObject.transform.GetChild(0).GetComponent<Renderer>().material = currMaterial;
-            currMaterial.color = colorConverter(PlayerValues.paintInDataSet(thisCarName, "RIMSCOLOR"));
-            createdRims.transform.localRotation = Quaternion.identity;
-            createdRims.transform.localPosition = Vector3.zero;
-            createdRims.transform.localScale = Vector3.one;
+            BuildRim(wheel, paint);
         }
         
     }
@@ -193,6 +178,13 @@
         rl.position = rlW.position;
     }
 
+    void OnDestroy()
+    {
+        // The paint copy belongs to this component alone, so it goes with it.
+        if (currMaterial != null)
+            Destroy(currMaterial);
+    }
+
     Color colorConverter(string color)
     {
         // Parses dot-separated integer percentages. For example, "0.0.100" gives (0, 0, 1), which
@@ -201,4 +193,61 @@
         Color rColor = new Color(System.Convert.ToInt32(tmp[0]) / 100.0f, System.Convert.ToInt32(tmp[1]) / 100.0f, System.Convert.ToInt32(tmp[2]) / 100.0f);
         return rColor;
     }
+
+    /// <summary>
+    /// Returns this component's copy of the saved paint material, coloured with the saved
+    /// RIMSCOLOR. The copy is remade only when RIMSPAINTTYPE points at a different asset, so the
+    /// four material assets themselves are never recoloured.
+    /// </summary>
+    Material PreparePaint()
+    {
+        Material[] rimsMats = new Material[] { rimsMATE, rimsGLOSS, rimsMETALLIC, rimsCHROME };
+        Material source = rimsMats[PlayerValues.elementInDataSet(thisCarName, "RIMSPAINTTYPE")];
+        if (currMaterial == null || source != paintSource)
+        {
+            if (currMaterial != null)
+                Destroy(currMaterial);
+            currMaterial = new Material(source);
+            paintSource = source;
+        }
+        currMaterial.color = colorConverter(PlayerValues.paintInDataSet(thisCarName, "RIMSCOLOR"));
+        return currMaterial;
+    }
+
+    /// <summary>
+    /// Replaces the rim on one wheel with the saved CURRENTRIMS model, paints it with the given
+    /// material and remembers it for that wheel.
+    /// </summary>
+    void BuildRim(Transform wheel, Material paint)
+    {
+        RemoveRim(wheel);
+        int rimsPicked = PlayerValues.elementInDataSet(thisCarName, "CURRENTRIMS");
+        // The rim is spawned and then parented with worldPositionStays false. The local resets
+        // below then place it exactly at the wheel's origin, unrotated and at unit scale.
+        Transform createdRims = Instantiate(rimPrefabs[rimsPicked], transform.position, Quaternion.identity);
+        createdRims.transform.SetParent(wheel, false);
+        createdRims.gameObject.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial = paint;
+        createdRims.transform.localRotation = Quaternion.identity;
+        createdRims.transform.localPosition = Vector3.zero;
+        createdRims.transform.localScale = Vector3.one;
+        rimsByWheel[wheel] = createdRims;
+    }
+
+    /// <summary>
+    /// Destroys the rim this component spawned on the wheel. A wheel with no live spawned rim
+    /// (as on the first build) loses its child 0 instead, if it has one.
+    /// </summary>
+    void RemoveRim(Transform wheel)
+    {
+        Transform rim;
+        if (rimsByWheel.TryGetValue(wheel, out rim) && rim != null)
+        {
+            Destroy(rim.gameObject);
+        }
+        else if (wheel.childCount > 0)
+        {
+            Destroy(wheel.GetChild(0).gameObject);
+        }
+        rimsByWheel.Remove(wheel);
+    }
 }
